A silent 360 union VIP login does not select the 360 account. When `TryLoginWith360UnionVipAsync` succeeds, the app is signed in with the 360 user. The account manager's current account stays on whatever was selected before, or on nothing. Anything that later goes through the current account then reaches an account the user did not sign in with. Examples are logout, refresh and user-info calls.

After a successful silent login, the 360 union VIP account should be the current one, just as an explicit login through it would leave it. A silent login that fails or finds no session should leave the current selection as it is.

`TryLoginWith360UnionVipAsync` works in three steps. It looks up the registered account under the `AccountType.Qh360UnionVip` name and asks it for user info from an existing SDK session. If it gets a user, it hands that user to `AppManager.Current.Account.LoginAsync` and returns whatever that reports. That is the whole effect. The method never touches the account manager's selection. A caller can therefore get `true` back while `SetCurrentAccount` still points at a different account type, or has never been called.

That is the gap. The file's own select method, `UseQh360UnionVipAccount`, exists so the app can route account operations to the 360 account. But the silent path, which is the one that actually signs a 360 user in, skips it. The manager is then in a split state: the app believes a 360 user is logged in, yet the current account is something else. Any later operation dispatched through the current account probably goes to the wrong implementation. This rests on the probable role of the current account in the manager, but that is what the select method is there for.

The fix is to select the 360 account only when the login really succeeds. I will call `accountManager.UseQh360UnionVipAccount()` instead of calling `SetCurrentAccount` with the name again. That keeps the key derived in one place and reuses the method whose job is exactly this.

I select after the login rather than before, on purpose. Selecting first would leave the 360 account current after a failed `LoginAsync`. Nothing in this file can restore the previous selection, so I could not undo it. Selecting afterwards means a session that yields no user, a login that reports false, or an exception all leave the selection exactly where it was. The `user != null` check and the `LoginAsync` result fold into one condition. On success the method selects and returns `true`; every other path still falls through to `return false`.

Here is an example. Another account type "X" is current, the 360 account is registered, the SDK has a session, and `LoginAsync` returns `true`. Today the method returns `true` and "X" stays current. Afterwards it returns `true` and the current account is the 360 union VIP one. In a second case the session exists but `LoginAsync` returns `false`. Both versions return `false` and "X` stays current. With no session, `GetUserInfoAsync` yields null. Both return `false` and nothing changes.

Two edge cases need thought. First, the missing-account path stays as it is. The `as` cast turns a missing account into a null task; awaiting it throws, and the catch logs and returns `false`. The login is never reached, so nothing is selected. Second, `SetCurrentAccount` itself could throw after a successful login. In that case the catch would report `false` even though the user is signed in. That seems very unlikely, because a non-null user means `GetAccount` just returned a `Qh360UnionVipAccount` under the same name, so selecting it should succeed. Still, it is worth remembering.

Some comments become incomplete. The file header says the silent-login method only reuses the name as a key. The summary on `UseQh360UnionVipAccount` presents explicit selection as the only way in. The summary on the silent login says callers only learn whether it worked. I will update all three to say that a successful silent login also selects the account and that a failed one leaves the selection alone. The inline comment about `LoginAsync` deciding the result still holds, and I keep it.

A test should pin down four things. Register the account, select another one, and arrange a session and a successful login: the call returns `true` and the current account is the 360 one. With `LoginAsync` reporting false, the previous selection is untouched. With no session, the selection is also untouched. With no registered 360 account, the method still returns `false` without changing the selection.

@@ -2,7 +2,9 @@
  * Extension methods on IAccountManager that add the 360 union VIP account to the app. Registration
  * builds and initialises a Qh360UnionVipAccount from caller-filled options and stores it under the
  * AccountType.Qh360UnionVip name. The select, lookup and silent-login methods reuse that name as
- * the key. The user-card methods forward straight to the SDK helper, with its third argument fixed
+ * the key, and a successful silent login also makes that account the current one so later account
+ * operations reach the account the user signed in through. The user-card methods forward straight
+ * to the SDK helper, with its third argument fixed
  * to true.
  */
 using Torlavex.AppBase.Account;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Selects the account by the same name the registration used, so it relies on
-        /// RegisterQh360UnionVipAccount having run first.
+        /// RegisterQh360UnionVipAccount having run first. TryLoginWith360UnionVipAsync calls this
+        /// itself after a successful silent login, so callers need not select the account again.
         /// </summary>
         public static void UseQh360UnionVipAccount(this IAccountManager accountManager)
         {
@@ -73,16 +76,20 @@
         /// Tries a silent login from an existing SDK session. Any exception is logged at debug
         /// level and reported as false, so callers only learn whether it worked. This includes the
         /// case where no Qh360UnionVipAccount is registered under the name.
+        /// When the login succeeds, the 360 union VIP account also becomes the current account.
+        /// When it fails or no session exists, the current account is left unchanged.
         /// </summary>
         public static async Task<bool> TryLoginWith360UnionVipAsync(this IAccountManager accountManager)
         {
             try
             {
                 var user = await (accountManager.GetAccount(AccountType.Qh360UnionVip.ToString()) as Qh360UnionVipAccount)?.GetUserInfoAsync();
-                if (user != null)
+                // The result is whatever the app account's LoginAsync reports.
+                if (user != null && await AppManager.Current.Account.LoginAsync(user))
                 {
-                    // The result is whatever the app account's LoginAsync reports.
-                    return await AppManager.Current.Account.LoginAsync(user);
+                    // Select only after success, so a failed login keeps the previous selection.
+                    accountManager.UseQh360UnionVipAccount();
+                    return true;
                 }
                 return false;
             }
